When a creature's goal tile cannot be reached, or lies further off than the range budget allows, the route search only reports failure and leaves an empty path. A creature that wants to get as close as it can has nothing to follow. Callers should be able to ask for the path to the closest tile within reach, while still being told the goal was not reached. Searches that do not ask for this must behave as before.

FindPath clears Tiles and Jumps, runs its search, and then looks at one thing only: whether liCameFrom has an entry for the goal. If it has none, the method returns false at once and both lists stay empty. Yet by then liCameFrom and liDepth describe every tile the search got to and how many moves each took. The answer to "how near can I get?" is already there and is thrown away.

I want this to be opt-in, through a trailing optional parameter on FindPath that is off by default. UWCreatureActor and the tests call the method with eight positional arguments and treat false as failure, so those calls compile unchanged and still get false with an empty path. With the option on, the return value keeps its meaning: true only if the path ends on the goal. Returning true for a partial path would blur that, and a caller could take a creature stopped at a wall for one that has arrived. The existing walk back along liCameFrom serves both cases once it can begin at a tile other than the goal, so Tiles and Jumps are filled in the same way.

"Closest" needs a definition. I use squared straight-line distance in tiles, because counting moves would mean little across a barrier the creature cannot pass. Equal distances go to the tile with the smaller depth, so the creature does not take a longer walk for no gain. The start tile is its own predecessor in liCameFrom, so there is always a candidate. If nothing reached is nearer than the start, the path is that single tile, and a caller should read a count of one as "stay here". Height plays no part in the choice.

Take a start at (10, 10) and a goal at (20, 10) on open level floor, with every tile from x = 15 onwards impassable. Today the result is false with zero tiles. With the option on it is still false, but Tiles runs from (10, 10) to (14, 10), five entries, since that end has squared distance 36 and (14, 9) has 37. With no barrier but a budget of 3, the present result is again false and empty; the new path has four tiles and ends at (13, 10).

The summary on Tiles says the path runs to the goal, which stops being true for an approach, so it has to change along with the one on FindPath. Tests should pin down the barrier case, the budget case, a start that is already the nearest tile, and a reachable goal giving the same path and true with the option on or off. One more should confirm that a failed search without the option still leaves both lists empty.

@@ -17,7 +17,7 @@
         private static readonly int[] miStepX = { 0, 1, 0, -1, 1, 1, -1, -1 };
         private static readonly int[] miStepY = { 1, 0, -1, 0, 1, -1, -1, 1 };
 
-        /// <summary>The last path found, from the start tile to the goal.</summary>
+        /// <summary>The last path found, from the start tile to the goal (or as near as an approach gets).</summary>
         public List<UWTilePos> Tiles { get; } = new List<UWTilePos>();
 
         /// <summary>For each tile of the path, whether it is reached by a jump (never the first).</summary>
@@ -26,10 +26,12 @@
         /// <summary>
         /// The shortest path to the goal tile, at most piRangeBudget moves long (any length for 0
         /// or less). The goal height is where the creature means to stand; the floor there decides
-        /// it. False, with an empty path, when there is none.
+        /// it. False when there is none: the path is then empty or, with pbApproach, leads to the
+        /// tile within reach that lies closest to the goal. Without a test, or with either end off
+        /// the map, it is always empty.
         /// </summary>
         public bool FindPath(int piFromX, int piFromY, int piFromHeight, int piToX, int piToY, int piToHeight,
-            int piRangeBudget, UWTileTraverse.Test pFTest)
+            int piRangeBudget, UWTileTraverse.Test pFTest, bool pbApproach = false)
         {
             Tiles.Clear();
             Jumps.Clear();
@@ -81,11 +83,16 @@
                     lOOpen.Enqueue(lONext.Index);
                 }
             }
-            if (liCameFrom[lOGoal.Index] < 0)
+            int liEnd = lOGoal.Index;
+            if (liCameFrom[liEnd] < 0)
             {
-                return false;
+                if (!pbApproach)
+                {
+                    return false;
+                }
+                liEnd = fNearestReached(piToX, piToY, liCameFrom, liDepth);
             }
-            for (int liAt = lOGoal.Index; ; liAt = liCameFrom[liAt])
+            for (int liAt = liEnd; ; liAt = liCameFrom[liAt])
             {
                 Tiles.Insert(0, new UWTilePos(liAt % UWTilePos.MapSize, liAt / UWTilePos.MapSize));
                 Jumps.Insert(0, liAt != lOFrom.Index && lbJump[liAt]);
@@ -94,7 +101,31 @@
                     break;
                 }
             }
-            return true;
+            return liEnd == lOGoal.Index;
+        }
+
+        // The reached tile closest to the goal; among equals the one fewest moves from the start.
+        private static int fNearestReached(int piToX, int piToY, int[] piCameFrom, int[] piDepth)
+        {
+            int liBest = -1;
+            int liBestDistance = 0;
+            for (int i = 0; i < piCameFrom.Length; i++)
+            {
+                if (piCameFrom[i] < 0)
+                {
+                    continue;
+                }
+                int liDX = i % UWTilePos.MapSize - piToX;
+                int liDY = i / UWTilePos.MapSize - piToY;
+                int liDistance = liDX * liDX + liDY * liDY;
+                if (liBest < 0 || liDistance < liBestDistance
+                    || (liDistance == liBestDistance && piDepth[i] < piDepth[liBest]))
+                {
+                    liBest = i;
+                    liBestDistance = liDistance;
+                }
+            }
+            return liBest;
         }
 
         /// <summary>
